TryParseDate only accepts its culture as a CultureInfo object. Any other value, including a plain culture name such as "en-GB" read from a settings file or a request, fails with an InvalidCastException, so every caller has to build the CultureInfo first. The method should also accept a culture name, with surrounding spaces ignored. A name that no culture answers to should make the parse fail quietly and leave the default date, like any other unusable input. Callers that pass a CultureInfo today must see exactly the same results, and so must callers that pass other types.

TryParseDate receives text, pattern and culture as object. It casts text and pattern to string for the emptiness checks and passes culture untouched to GetDateText. It then casts culture to CultureInfo to take the DateTimeFormat for DateTime.TryParse. The doc comment says plainly that any type other than CultureInfo throws InvalidCastException. A culture name is the most natural form for configured input, yet it is rejected outright. That is a gap in the method's own job: the culture guides the parse, and the method should accept the common way of naming one.

I want to resolve the culture once, right after the text and pattern checks, and hand the resolved CultureInfo both to GetDateText and to the TryParse call. GetDateText and the helpers it probably uses, such as NormalizeSortablePatterns and GetDateParts, all cast culture to CultureInfo themselves. Passing the resolved object means none of them needs to learn about names. Teaching each helper to accept strings would spread the same lookup over several casts and invite them to drift apart. One small private method, ResolveCulture, keeps the rule in one place.

ResolveCulture returns a CultureInfo unchanged. For a string it trims the name and calls CultureInfo.GetCultureInfo, which returns a cached read-only culture, and that is all a parse needs. When GetCultureInfo throws CultureNotFoundException, it returns null. For every other type it keeps the old direct cast, so an int or a DateTime still throws InvalidCastException as before. A null culture still casts to null. I deliberately do not turn null into the current culture, because that would change behaviour callers get today.

TryParseDate then returns false only when a culture was supplied but could not be resolved, which means an unknown name. At that point result already holds defaultDate, so the documented promise holds that every false outcome leaves the default. A null culture still flows on to GetDateText and to the DateTimeFormat access exactly as now. The resolution sits after the two IsNullOrEmpty checks, so empty text or pattern still returns false before the culture is looked at at all.

There are some edge cases. An empty or all-blank name resolves to the invariant culture, because that is what GetCultureInfo does with an empty name. I accept that rather than inventing a special rule. Surrounding spaces, as in " fr-FR ", are trimmed away. On platforms using ICU, some well-formed but unknown names may be accepted as custom cultures rather than throwing. Those cases parse with neutral formatting instead of failing, which still has to be checked against the target runtime. The doc comment on TryParseDate has to change, because its claim that culture is cast to CultureInfo becomes false. It now describes names and the failure case. A comment is also needed above the resolution step.

Here are two examples. Suppose culture is "en-GB" and GetDateText extracts "03/04/2024". Today the cast throws InvalidCastException, probably already inside GetDateText and at the latest at the TryParse line. With the new lines, en-GB is resolved, TryParse reads the text day-first, and result becomes 3 April 2024 with a return of true. Now suppose culture is "xx-NOPE". Today it throws the same InvalidCastException. With the new lines GetCultureInfo throws CultureNotFoundException, ResolveCulture returns null, and TryParseDate returns false with result equal to defaultDate. GetDateText is never called in that case.

A test should pin several things down. A CultureInfo argument gives the same result as before. The matching name string, with and without surrounding spaces, gives the same result as the CultureInfo. An unknown name returns false and leaves the default untouched. Empty text still returns false before the culture is examined. A non-string, non-CultureInfo culture still throws InvalidCastException. A test that the sortable pattern still parses when the culture is given by name would also confirm that the helpers see a real CultureInfo.

@@ -13,27 +13,33 @@
     internal partial class DateTextParser
     {
         /// <summary>
-        /// Text, pattern and culture arrive as object and are cast to string and CultureInfo, so
-        /// any other type throws InvalidCastException.
+        /// Text and pattern arrive as object and are cast to string, so any other type throws
+        /// InvalidCastException. Culture may be a CultureInfo or a culture name such as "fr-FR"
+        /// (surrounding spaces ignored); a name that is not a known culture makes the parse fail
+        /// and leaves the default, and any other type throws InvalidCastException.
         /// </summary>
         public static bool TryParseDate(object text,
         object pattern, DateTime defaultDate, object
         culture, out DateTime result) { bool
-        success; string dateText; success = false;
+        success; string dateText; CultureInfo cultureInfo; success = false;
         // Result is set to defaultDate before any early return, so every false outcome leaves the
         // default.
         result = defaultDate; if ( string.IsNullOrEmpty(
         (string)text)) return false; if ( string.
         IsNullOrEmpty((string)pattern)) return false;
+        // A culture given by name is resolved once here, so GetDateText and the parse below both
+        // see a CultureInfo; an unknown name fails like any other unusable input.
+        cultureInfo = ResolveCulture(culture); if (
+        culture != null && cultureInfo == null) return false;
         // An extraction that is only whitespace becomes empty after Trim and fails the next check.
         dateText = GetDateText(text, pattern, defaultDate,
-           culture).Trim();
+           cultureInfo).Trim();
             // DateTime.TryParse sets result to DateTime.MinValue on failure, so it is reset to the
             // default. The next method drops quotes and turns T into a space for the sortable
             // pattern, and drops quotes and Z for the universal one.
             if ( string.IsNullOrEmpty
             (dateText)) return false; success = DateTime
-            .TryParse(dateText, ((CultureInfo)culture)
+            .TryParse(dateText, cultureInfo
             .DateTimeFormat, DateTimeStyles.None, out
             result); if (!success) result = defaultDate; return success; } private
             static void NormalizeSortablePatterns(ref string text,
@@ -59,5 +65,25 @@
             // Returns only the entry's value, such as "12" for Month.
             return e.Value;
         }
+
+        /// <summary>
+        /// Returns a CultureInfo unchanged, looks a string up as a culture name (trimmed) and
+        /// returns null for a name no culture answers to. Any other type throws
+        /// InvalidCastException, as the direct cast did.
+        /// </summary>
+        private static CultureInfo ResolveCulture(object culture)
+        {
+            string name = culture as string;
+            if (name == null)
+                return (CultureInfo)culture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(name.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
